Every configuration that arrives from the network makes a remote layback start over, even when the owner's layback settings are exactly the ones already in use. The layback value drops back to the one worked out without a depth, and the touchdown is picked up again from nothing. A repeated configuration should leave a layback that is already being followed undisturbed, value included. Changed settings must still take effect at once, and a repeat must still pick up a reference, route or active touchdown monitor that has since appeared, vanished or been replaced here. Configuration listeners should still be told every time.

Today `ApplyNetworkConfiguration` calls the base, then `tracker.Apply(config)`, then `NotifyConfigChanged()`, with no question asked about whether anything is different. `FromXElement` is just as unconditional: it builds a new `LocalLaybackConfig`, replaces `config`, and sets `LaybackValue` to `config.LaybackValueModel.GetLayback(Length.Empty)`. The base call probably reaches `FromXElement`, since the new settings could hardly be in `config` afterwards otherwise. So a configuration that repeats the current settings costs the same as one that changes them all.

The visible harm is in the layback value. `Length.Empty` means the model is asked without a depth, which is right for a copy that has just been read and has no reference yet. It is wrong for one whose tracker has been supplying a better value. Suppose the model gives 200 m without a depth and the followed value is 240 m. A repeated element now takes `LaybackValue` from 240 m to 200 m, and it stays there until the tracker works it out again. With the new behaviour it reads 240 m before and after.

The first thing I need is to know what the tracker was last given. `config` alone does not say that, because it can be read from an element long before anything is followed. I keep a second reference, `followedConfig`, set when the tracker is applied and cleared when it is detached in `Unload`. When the two references are the same object, the current settings are the followed ones.

Next I need to tell whether two sets of settings are equal. Comparing the incoming element with the previous one is tempting, but that element also carries whatever the base class stores, so a mere rename would probably look like a change of layback. Comparing property by property would go stale the day a setting is introduced, and the value model would need a comparison of its own. `config.AddToXElement` already writes the settings out, so I write both into empty elements and use `XNode.DeepEquals`. Both sides go through the same writer, so order and formatting match. This relies on the writer covering every setting the reader takes in, which still has to be checked in `LocalLaybackConfig`.

`FromXElement` then has two outcomes. If the current settings are being followed and the new ones are equal, it keeps the existing `config` object and puts back the layback value it noted before calling the base. I note it beforehand because the base may read something into that property, and the present code overwrites it afterwards anyway. The heading offset is still set from the settings, as now. In every other case the new settings replace the old and the value is worked out without a depth.

The condition on being followed matters for a fresh object. `config` starts as a default `LocalLaybackConfig`, so an element that happens to hold only defaults would compare equal on the very first read, and the initial value would never be set. Since `followedConfig` is null until the tracker has been applied, the first read always takes the full path. The connection factory constructs the object and reads the element straight away, and it gets what it gets today.

Equal settings are not enough reason to leave the tracker alone, though. The reference and route are shared guidance objects named by id, and one of them may not have been present on this instance when the settings were first applied. At present a repeat of the configuration gives the tracker another chance to find it, and I must not lose that. So before skipping I compare what the tracker holds with what `FindGuidanceBody` and `FindGuidanceRoute` return now. If the tracker's reference is null and the lookup returns a body, or the lookup returns a different object under the same id, the settings are applied again.

The touchdown monitor takes part in that comparison only when `MonitorTouchdown` is set. The tracker may well leave its monitor body null when monitoring is off, and a mismatch there would bring back the restart for no benefit. When following does have to start again, I reset the offset and value from the settings first, so that path gives the tracker the same starting point as it has now. If the reference has disappeared, the old depth-based value is therefore not carried forward.

Take a corridor width that goes from 10 m to 20 m. The written forms differ, `FromXElement` installs the new object, the references no longer match, and the tracker is applied as it is today. `NotifyConfigChanged()` stays outside the condition, because the base part of the configuration may have changed even when the layback settings have not. `OnLoaded` also keeps applying unconditionally, and after `Unload` the cleared reference means a later configuration applies in full.

Tests should pin down that a repeated element leaves a followed `LaybackValue` at 240 m and still notifies, and that a changed width or offset reaches the tracker. They should also cover a reference that appears between two identical configurations and is then followed, a first read of an all-default element that still sets the value without a depth, and a load after an unload that follows again.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A layback shared by another instance. Its configuration arrives with the connection's
     /// element; the reference, route and monitor that it names are shared guidance objects, so the
-    /// touchdown is followed here the same way as on the instance that owns it.
+    /// touchdown is followed here the same way as on the instance that owns it. A configuration
+    /// that repeats the followed settings does not disturb the touchdown.
     /// </summary>
     internal class RemoteLayback : Layback
     {
@@ -21,6 +22,9 @@
 
         private readonly LaybackTracker tracker;
         private LocalLaybackConfig config = new LocalLaybackConfig();
+
+        // The settings the tracker was last given; null while nothing is followed.
+        private LocalLaybackConfig followedConfig;
 
         public RemoteLayback(Guid id)
             : base(id)
@@ -59,18 +63,31 @@
 
         public override void FromXElement(XElement element)
         {
+            var currentValue = LaybackValue;
             base.FromXElement(element);
             var newConfig = new LocalLaybackConfig();
             newConfig.FromXElement(element);
+            if (ReferenceEquals(config, followedConfig) && HasSameSettings(config, newConfig))
+            {
+                // Already followed: the tracker's value is better than one without a depth.
+                LaybackHeadingOffset = config.LaybackHeadingOffset;
+                LaybackValue = currentValue;
+                return;
+            }
+
             config = newConfig;
-            LaybackHeadingOffset = config.LaybackHeadingOffset;
-            LaybackValue = config.LaybackValueModel.GetLayback(Length.Empty);
+            ResetToConfiguredLayback();
         }
 
         public override void ApplyNetworkConfiguration(XElement element)
         {
             base.ApplyNetworkConfiguration(element);
-            tracker.Apply(config);
+            if (!IsFollowingConfig())
+            {
+                ResetToConfiguredLayback();
+                Follow();
+            }
+
             NotifyConfigChanged();
         }
 
@@ -78,14 +95,52 @@
         {
             base.OnLoaded();
             LoadDataSource();
-            tracker.Apply(config);
+            Follow();
         }
 
         public override void Unload()
         {
             tracker.Detach();
+            followedConfig = null;
             UnloadDataSources();
             base.Unload();
         }
+
+        private static bool HasSameSettings(LocalLaybackConfig first, LocalLaybackConfig second)
+        {
+            return XNode.DeepEquals(ToSettingsElement(first), ToSettingsElement(second));
+        }
+
+        private static XElement ToSettingsElement(LocalLaybackConfig settings)
+        {
+            var element = new XElement(SerializationTypeName);
+            settings.AddToXElement(element);
+            return element;
+        }
+
+        private void Follow()
+        {
+            tracker.Apply(config);
+            followedConfig = config;
+        }
+
+        private void ResetToConfiguredLayback()
+        {
+            LaybackHeadingOffset = config.LaybackHeadingOffset;
+            LaybackValue = config.LaybackValueModel.GetLayback(Length.Empty);
+        }
+
+        /// <summary>
+        /// True when the tracker has the current settings and holds the guidance objects that they
+        /// name now; an object may have appeared, gone or been replaced since they were applied.
+        /// </summary>
+        private bool IsFollowingConfig()
+        {
+            return ReferenceEquals(config, followedConfig)
+                && ReferenceEquals(tracker.ReferenceBody, LaybackTracker.FindGuidanceBody(config.ReferenceGuidanceSourceId))
+                && ReferenceEquals(tracker.Route, LaybackTracker.FindGuidanceRoute(config.LaybackRouteId))
+                && (!config.MonitorTouchdown
+                    || ReferenceEquals(tracker.TouchdownMonitorBody, LaybackTracker.FindGuidanceBody(config.TouchdownMonitorGuidanceSourceId)));
+        }
     }
 }
